The ladder rank list tells players very little about their own standing. Their row looks like any other, nothing says which rank they must reach for a different reward, and the reward label depends on rank alone, so it can say 暂无 above a filled reward strip or sit empty beside a hidden one.

Make the player's own row stand out while scrolling. After the rank, name the closest higher listed rank whose reward differs from theirs, also for unranked players, and add nothing when there is none. The reward label should say 暂无 exactly when no rewards are shown.

The panel already holds everything needed to describe the player's position: the whole list, the player's entry and the 1-based rank. Today that rank only chooses between two pairs of texts. With a positive value the panel prints the number in colour and the bare label 我的奖励:, and otherwise it prints 暂无 in both places. The list rows never consult the rank at all, so a player has to scan the rows to find themselves and then compare rewards by eye.

The label problem comes from two separate tests. The label follows m_myRanking > 0, while the reward scroll follows whether m_OnerInfo exists and its Alist has entries. Rank 4 with an empty award list gives 我的奖励: with nothing beside it. Rank 0 with an entry carrying two rewards gives 我的奖励: 暂无 next to two visible rewards. One test should drive both, and the award list is the right one, because it is what the scroll displays.

So I take m_myAward from m_OnerInfo up front, or null when there is no entry, and let one boolean set the label, decide whether to load the scroll and decide whether it is active. The scroll's own visibility is the same as now in every case: shown for a non-empty list, hidden for an empty list, a null list or a missing entry. Only the label changes, and only in the two contradictory situations.

For the reward target, the list itself is the best source. Each row carries an Alist, and the row at index i is already presented as rank i + 1, since the cell callback passes index + 1 to SetEffectByRanking. Walking upward from the player until the award changes finds the next step without a reward table or a new argument to Open. The caller passes RankList.List.ToList(), the player's entry and m_OnerIndex, and that call stays exactly as it is.

The starting point needs care. A player at rank r occupies index r - 1, so the first row above is r - 2. If the rank lies beyond the end of the list, the walk has to begin at the last row instead, which is why I take the smaller of the two. An unranked player also begins at the last row. Rank 1 gives a start of -1, the loop never runs, the result is 0 and the text stays as it is today.

Take five rows where rank 1 awards 500 of a currency, ranks 2 and 3 award 300, and ranks 4 and 5 award 100. A player at rank 5 with the matching entry currently reads 我的名次：5. With the change the walk starts at index 3, finds the same 100, moves to index 2, finds 300 and returns 3. The text becomes 我的名次：5（升至第3名可获得下一档奖励）, with both numbers coloured.

With the same rows, an unranked player with no entry reads 我的名次：暂无 today. The walk then starts at index 4, and that row has a reward the player lacks, so the text adds rank 5 as the target. A player at rank 8 with no entry also starts at index 4 and gets rank 5. Rows with no reward are skipped, because sending someone towards an empty award would be worse than saying nothing.

One combination could mislead: a rank inside the list but a null entry. Treating the missing entry as no reward would name the row directly above, even when it pays the same. In that case I compare against the award in the player's listed row. The reward strip still follows the entry alone, as it does now, so this affects only the hint.

Comparing awards means comparing contents. Reference comparison would probably call every row different, as each entry is likely to hold its own list object. I compare length, then Tp and Count for each position, then the identity: the item's Id for Tp 1 and the plain Id for everything else, which matches how the currency cell uses rewardInfo.Id. The comparison depends on order, so equal rewards listed in another order would count as a step. The server probably fills tiers consistently, but that is worth checking.

I say different rather than better on purpose. Mixed items and currencies have no obvious ordering, and inventing a value for them here would be guesswork. On a ladder, moving up normally means an equal or better reward, so the first change above the player is what they want to know.

For the row itself I tint the existing background Image rather than swap in another sprite. The two alternating sprites carry the striping, and a third would need new art. Multiplying the original colour by a warm tone keeps the stripe and the alpha. For a white background the own row becomes (1, 0.85, 0.6), while every other row stays white.

Cells are recycled, so the tint must also be undone. Each cell's colour is remembered the first time it is used, under the same hash key as its wrapper, and every call writes either that colour or the tinted version. Without the remembered value, a cell that once showed the player would stay tinted, or grow darker with each reuse. A rank of 0 can never equal index + 1, so unranked players see no marked row. The remembered colours are cleared in OnDestroy along with the wrappers.

I apply the tint after the sprite is requested, so that it is the last colour written in the callback. If LoadSpriteFromProject finishes later and touches the colour itself, the tint could be lost; that still has to be checked in the running panel. The longer rank text may also need more room than its box allows, and that is a layout matter to confirm at the same time.

Tests should pin the target for the top rank, for the first and last ranks of a shared tier, for a rank past the list's end, for an unranked player, for an empty list and for a list whose awards are all identical, where no hint belongs. They should cover the label with an empty award at a positive rank and with a filled award at rank 0. Reusing one cell object for the player's row and then another should return its colour to the starting value.

@@ -3,7 +3,8 @@
  * receives the entries, the player's entry or null, and a 1-based rank, then opens the panel.
  * OnShow wires the close buttons and calls RefreUI. RefreUI fills the texts and loads two scrolls
  * whose cells are built by RankListCallBack and MyRankingListCallback, each caching one wrapper
- * per cell object until OnDestroy clears them.
+ * per cell object until OnDestroy clears them. The player's own row is tinted, and the rank text
+ * names the closest higher rank whose reward differs from the player's.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     //物品
     private Dictionary<int, Com_Item> m_ItemList;
 
+    //排行榜单元格的原始底色
+    private readonly Dictionary<int, Color> m_rowColors = new Dictionary<int, Color>();
+
+    //自己所在行的底色
+    private static readonly Color s_myRowColor = new Color(1f, 0.85f, 0.6f, 1f);
+
     private Proto_AwardList m_myAward;
     
     //领取的名次
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// The list is kept by reference. RefreUI treats any rIndex above 0 as a rank and 0 as
-    /// unranked.
+    /// unranked. The list must run in rank order from rank 1, since rIndex also selects the row
+    /// marked as the player's own.
     /// </summary>
     public void Open(List<Proto_RankInfo> rankInfo, Proto_RankInfo info,int rIndex)
     {
@@ -79,6 +87,7 @@
         }
         m_ItemList.Clear();
         m_ItemList = null;
+        m_rowColors.Clear();
         m_myAward = null;
     }
     
@@ -89,40 +98,67 @@
         //刷新界面出榜单与我的榜单
         if (m_myRanking > 0)
         {
-            // A positive rank is shown in colour; zero or below shows the no-rank texts instead.
+            // A positive rank is shown in colour; zero or below shows the no-rank text instead.
             m_Txt_MyRanking.text = $"我的名次：<color=#ec6e23>{m_myRanking}</color>";
-            m_Txt_MyAward.text = "我的奖励:";
         }
         else
         {
             m_Txt_MyRanking.text = $"我的名次：暂无";
-            m_Txt_MyAward.text = $"我的奖励: 暂无";
+        }
+
+        //我的奖励
+        m_myAward = m_OnerInfo != null ? m_OnerInfo.Alist : null;
+
+        //下一档奖励提示
+        int nextRank = FindNextAwardRank();
+        if (nextRank > 0)
+        {
+            m_Txt_MyRanking.text += $"（升至第<color=#ec6e23>{nextRank}</color>名可获得下一档奖励）";
         }
         
         m_GRoll_RankList.OnCellValid = RankListCallBack;
         m_GRoll_RankList.Load(m_rankInfo.Count);
         
-        if (m_OnerInfo != null)
-        {
-            //我的奖励
-            m_myAward = m_OnerInfo.Alist;
-            // The reward scroll is shown only when the player has an entry with a non-empty award
-            // list; otherwise it is hidden.
-            if (m_myAward != null && m_myAward.List.Count > 0)
-            {
-                m_GRoll_MyAward.OnCellValid = MyRankingListCallback;
-                m_GRoll_MyAward.Load(m_myAward.List.Count);
-                m_GRoll_MyAward.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_GRoll_MyAward.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_GRoll_MyAward.gameObject.SetActive(false);
-        }
+        // The reward label and scroll follow the same test: the player has an entry with a
+        // non-empty award list. Otherwise the label says so and the scroll is hidden.
+        bool hasAward = HasAward(m_myAward);
+        m_Txt_MyAward.text = hasAward ? "我的奖励:" : "我的奖励: 暂无";
+        if (hasAward)
+        {
+            m_GRoll_MyAward.OnCellValid = MyRankingListCallback;
+            m_GRoll_MyAward.Load(m_myAward.List.Count);
+        }
+        m_GRoll_MyAward.gameObject.SetActive(hasAward);
+    }
+
+    /// <summary>
+    /// 查找下一档奖励的名次，没有则返回0
+    /// </summary>
+    private int FindNextAwardRank()
+    {
+        Proto_AwardList current = m_myAward;
+        int start = m_rankInfo.Count - 1;
+        if (m_myRanking > 0)
+        {
+            // Without an entry of their own, a listed player is compared by their row in the list.
+            if (m_OnerInfo == null && m_myRanking <= m_rankInfo.Count)
+            {
+                current = m_rankInfo[m_myRanking - 1].Alist;
+            }
+            // The player's row is m_myRanking - 1, so the search begins one row above it, or at
+            // the last row when the player ranks below the end of the list.
+            start = Mathf.Min(start, m_myRanking - 2);
+        }
+
+        for (int i = start; i >= 0; i--)
+        {
+            Proto_AwardList award = m_rankInfo[i].Alist;
+            if (HasAward(award) && !IsSameAward(award, current))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -159,9 +195,25 @@
         {
             image.LoadSpriteFromProject("assets/res/art/ui/atlastex/Elravex_Family/bg_figure_02.png", null, false, true);
         }
+        RefreRowColor(index, key, image);
         temp.collector.gameObject.SetActive(true);
         temp.SetEffectByRanking(index + 1);
         temp.SetData(m_rankInfo[index]);
+    }
+
+    /// <summary>
+    /// 标记自己所在的行
+    /// </summary>
+    private void RefreRowColor(int rIndex, int rKey, Image rImage)
+    {
+        // The colour is remembered on first use, so a recycled cell can drop the tint again.
+        Color origin;
+        if (!m_rowColors.TryGetValue(rKey, out origin))
+        {
+            origin = rImage.color;
+            m_rowColors.Add(rKey, origin);
+        }
+        rImage.color = rIndex + 1 == m_myRanking ? origin * s_myRowColor : origin;
     }
 
     /// <summary>
@@ -203,5 +255,41 @@
             item.SetCurrencyData((PROTO_CURRENCY)rewardInfo.Id, rewardInfo.Count);
         }
     }
+
+    private bool HasAward(Proto_AwardList rAward)
+    {
+        return rAward != null && rAward.List.Count > 0;
+    }
+
+    /// <summary>
+    /// 两份奖励的内容与顺序是否一致
+    /// </summary>
+    private bool IsSameAward(Proto_AwardList rLeft, Proto_AwardList rRight)
+    {
+        if (!HasAward(rLeft) || !HasAward(rRight))
+        {
+            return HasAward(rLeft) == HasAward(rRight);
+        }
+        if (rLeft.List.Count != rRight.List.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rLeft.List.Count; i++)
+        {
+            var left = rLeft.List[i];
+            var right = rRight.List[i];
+            if (left.Tp != right.Tp || left.Count != right.Count)
+            {
+                return false;
+            }
+            // Tp 1 is identified by its item, every other Tp by the plain Id.
+            bool sameId = left.Tp == 1 ? left.Item.Id == right.Item.Id : left.Id == right.Id;
+            if (!sameId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 }
